The batch size field on a template step can only be changed by typing. An operator who wants one more or one less has to retype the whole number, which is slow at a station and invites mistakes. With the field focused, Up and Down should change the number by one, and Page Up and Page Down by ten. An empty field counts as zero. A step must never produce a value the batch size rule rejects; the text then stays as it is. The new number should be selected, so typing still replaces it. With a modifier held, these keys should behave as today.

The key handling in OnPreviewKeyDown has nothing for Up, Down, Page Up or Page Down around its Return check. Text typed into TbInputField has to get past int.TryParse, and Return is swallowed while a visible field holds text that BatchSizeValidationRule refuses. So the view already treats the field as a number with a rule attached, yet offers no way to nudge that number. Going from 7 to 8 means replacing the text by hand, which is the gap I want to close.

The natural home is OnPreviewKeyDown, because it sees the key before the text box does. A plain KeyDown handler would come too late, since a text box probably uses the arrow and page keys itself. I only act when TbInputField.IsKeyboardFocused is true, so arrow keys on either button keep moving focus or doing whatever they do now. I also require that no modifier is held, which leaves combinations such as Shift+Up to the text box. When both conditions hold, I mark the key as handled even if the step is refused; otherwise the same key would step in one case and move the caret in another.

The limits are the part to be careful with. I could write a minimum and maximum into the view, but the rule already decides what a good batch size is, and a second copy of its bounds would drift. The rule only answers valid or not, so I build the candidate text, ask the rule about it exactly as the Return check asks about the current text, and write it only when the answer is yes. The cost is that there is no clamping: if Page Up would overshoot the largest accepted size, nothing happens and the operator finishes with Up. I prefer that to guessing a bound.

Take the field holding "7". Today Up finds no branch here and the text remains "7". With the new lines StepFor returns 1, the candidate is "8", and if the rule accepts it the field shows "8", selected. Page Up on an empty field does nothing to the text today; afterwards the empty text counts as 0, the candidate is "10", and it goes in on the same condition. Down on "0" gives the candidate "-1". A batch size rule probably refuses that, but it is worth checking, because a lone minus sign cannot be typed into this field.

Two inputs need care. Text that is not an int, which could still arrive by pasting, has no number to step from, so StepInputField returns and leaves it alone instead of overwriting it with a fresh value. At the top of the range, adding one to 2147483647 in int arithmetic would normally wrap to a negative number. I do the addition in long, so the rule is asked about "2147483648", which is the same text someone could produce by typing digits.

For writing the result I use SetCurrentValue on TextBox.TextProperty instead of assigning Text. The field's text is probably bound to the view model, and SetCurrentValue changes the value without replacing a binding of any mode. The view model should then receive the number at the same moment it would after typing, depending on how the binding updates. Selecting everything afterwards means a digit typed after a step replaces the number instead of being attached to it.

Nothing changes for whoever creates the view. ViewFactories builds it with new TemplateView and sets DataContext, and the constructor keeps its signature and its body. The ten goes into a private constant, LargeStep, because it serves both directions. The Return condition stays as it is and sees the stepped text like any other. The description at the top of the file should mention the new keys, since it already sums up the keyboard behaviour.

Tests should pin down each of the four keys from a mid-range value, the empty field, and a refused step leaving the text untouched while the key is still handled. They should also cover text that is not a number, a key pressed with Shift held, and the same keys while a button has focus, where the text must not move. A check with a bound view model that the stepped number arrives there would settle the one assumption I make about the binding.

@@ -2,7 +2,8 @@
  * Shows a template step whose label, left and right buttons, icon, input field and barcode scanner
  * start empty or hidden, and focuses the first visible control once loaded. Key and mouse handlers
  * keep the right button from acting on input that fails BatchSizeValidationRule, and Return with
- * input text triggers it.
+ * input text triggers it. Up, Down, Page Up and Page Down step the number in the focused input
+ * field as long as the result passes the same rule.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class TemplateView
     {
+        // Page Up and Page Down step the input field by this much; Up and Down step it by one.
+        private const int LargeStep = 10;
+
         public TemplateView()
         {
             InitializeComponent();
@@ -37,6 +41,13 @@
             if (e.Key == Key.Space ||
                 (!BatchSizeValidationRule.Validate(TbInputField.Text, null).IsValid && Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.O))
             {
+                e.Handled = true;
+            }
+            // With a modifier held these keys are left to the text box, such as Shift+Up.
+            var step = StepFor(e.Key);
+            if (step != 0 && Keyboard.Modifiers == ModifierKeys.None && TbInputField.IsKeyboardFocused)
+            {
+                StepInputField(step);
                 e.Handled = true;
             }
             if (e.Key == Key.Return && !BatchSizeValidationRule.Validate(TbInputField.Text, null).IsValid && TbInputField.Visibility == Visibility.Visible)
@@ -99,5 +110,42 @@
                 textCompositionEventArgs.Handled = true;
             }
         }
+
+        private static int StepFor(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the input field and selects it. An empty field counts as
+        /// 0; the text stays when it is not an int or the result fails the batch size rule.
+        /// </summary>
+        private void StepInputField(int step)
+        {
+            var current = 0;
+            if (TbInputField.Text.Length > 0 && !int.TryParse(TbInputField.Text, out current))
+            {
+                return;
+            }
+            // Added as long so that a step past int.MaxValue does not wrap to a negative number.
+            var next = ((long)current + step).ToString();
+            if (BatchSizeValidationRule.Validate(next, null).IsValid)
+            {
+                TbInputField.SetCurrentValue(TextBox.TextProperty, next);
+                TbInputField.SelectAll();
+            }
+        }
     }
 }
